The button-mask message dialog picks its labels wrongly. Whether the negative and cancel buttons use the caller's text or the built-in NO and CANCEL depends on the positive label, not their own. A caller who supplies only a negative label sees it replaced by NO, and one who supplies only a positive label gets blank text on the others. Each button should use its own text and fall back to its own default when that is null or empty. Opening the dialog and turning a mask into buttons should also stop being repeated across the variants, so they cannot drift apart. Existing calls must keep compiling, and other results must stay the same.

The visible fault sits in the mask form of Show that takes three label strings. It chooses the text for each button with a conditional, but all three conditionals test positiveString. That is right for the positive button and wrong for the other two: the negative button asks whether the positive label is empty before deciding between "NO" and negativeString, and the cancel button does the same with "CANCEL" and cancelString.

Take a call with positiveString null, negativeString "Later", cancelString null and a mask of Positive | Negative. Under the present lines the positive label becomes "YES", which is right, but the negative one becomes "NO", because positiveString is empty. The text "Later" is silently dropped. With each label tested on its own, the same call gives "YES" and "Later".

The opposite case fails differently. With positiveString "OK", negativeString null and the same mask, the present condition is false for the negative button, so it receives negativeString, which is null. The button is shown in the negative style with nothing to read on it. Under the new lines the positive button says "OK" and the negative one says "NO". When all three labels are supplied, or all three are missing, the present and new results agree, which is probably why the slip is easy to overlook.

I could correct two conditions and stop there. What puts me off is how the mistake sits among its neighbours. The mapping from mask to buttons is written out three times: in the labelled mask form, in the form with fixed labels, and in ShowError. Each copy tests the same three flags, puts Negative on the first button, Cancel on the second as Neutral and Positive on the third. Only the labels and the fatal flag differ. A mistake in one copy is hard to see precisely because the other two look almost identical.

The loading step is repeated even more. Eight methods call AddScreen with the same prefab path, a new TransitionDialog, the same category and a lambda that fetches the UICommonDialog component and then configures it. Nothing varies except the configuration. So I want one private method, LoadDialog, which takes that configuration as an Action<UICommonDialog> and runs it once the object has arrived.

For the index-based forms, the one-button and two-button variants differ from the three-button one only in passing ButtonStyle.Hide and string.Empty for the unused buttons. They can forward to the three-button Show with exactly those arguments, and only that one needs to load anything. Overload resolution is safe here, since the style and text pairs at the front of the argument list leave only one candidate with three of them. The callback remains an Action<int> and the reported indices are untouched.

The mask forms get the same treatment. SetByMask is an instance method that takes the mask, the three texts and the remaining options, and passes them to Set in the order the layout demands. StyleInMask answers the small question of whether a button is requested, returning the given style or Hide. The comparison stays (bitMask & button) == button, so any combination of flags yields the same visible buttons as today.

Where the defaults live needs some care. It is tempting to apply "YES", "NO" and "CANCEL" inside SetByMask, so that every mask dialog benefits. But ShowError takes its labels from DMUtility.GetDicMappedString and today uses whatever comes back. If that ever returned an empty string, a fallback in the shared method would change the result of an error dialog nobody asked me to touch. I therefore resolve the defaults in the labelled Show, through LabelOrDefault, and let SetByMask use its texts as given.

The form with fixed labels then becomes a plain forward to the labelled one with three null labels. Since null falls back for each button separately, it still shows YES, NO and CANCEL. The call cannot be confused with an index-based overload either, because null does not convert to ButtonStyle. I know of callers such as AllianceEstablishDialog that pass only a text and ButtonType.Positive, and that call still binds to the same signature.

Timing matters for ShowError and the two API exception dialogs. Their dictionary lookups currently happen inside the load callback, not when the method is called. Had I designed the shared method to take finished strings before loading, those lookups would move ahead of the AddScreen call, and their outcome might differ if the dictionary changes in between. Passing a lambda to LoadDialog keeps the lookups where they are, after the prefab has loaded.

The API exception pair also needs the dialog instance itself, because the back-key action of one and the button of the other call ForceAddScene on it. That is a good reason for LoadDialog to hand the component to the lambda instead of hiding it. Inside these two methods the lambda parameter keeps the name dialog, so the nested lambdas go on capturing the right instance and their Set arguments need no alteration.

One side effect deserves a mention. HomeBuildingDetailPartsBase calls the labelled form with a positive label, null for the other two and a mask of Positive only. Today the two unused labels are assigned null; afterwards they are assigned "NO" and "CANCEL". Both buttons get the Hide style in either case, so the player should see no difference. I prefer that to making the fallback depend on the mask, which would bring back a label decision tied to something other than the label.

A caller who deliberately passes an empty negative label next to a real positive one, hoping for a blank button, will now get "NO". I accept that, because the present code already treats an empty label as a request for the default whenever it is the positive one, and a blank button is hardly a sensible choice. All public signatures and default arguments stay as they are, so nothing outside has to be adapted. The wording of the labelled form's summary should state the per-button fallback, since that is now something a caller can rely on.

A test should pin down the label table first: only the negative label supplied, only the positive supplied, all supplied and none supplied, each with all three flags set, checking the text of every button. An empty string should behave like null. Beyond that, it is worth checking that each mask flag alone shows exactly one button in its own position, that the one-button index form still hides the other two, and that ShowError still passes the fatal flag while the other mask forms do not. Those checks cover the places where forwarding could swap an argument without the compiler noticing, since the three labels share one type.

@@ -24,6 +24,18 @@
     }
 
     public const UISceneAttributes DefaultAttributes = UISceneAttributes.StrongDialog;
+
+    /// <summary>
+    /// The one prefab behind every Show variant.
+    /// </summary>
+    private const string DialogPrefabPath = "Prefabs/Dialogs/Common/CommonDialog";
+
+    /// <summary>
+    /// Labels that the mask form uses for a button whose own text is null or empty.
+    /// </summary>
+    private const string DefaultPositiveLabel = "YES";
+    private const string DefaultNegativeLabel = "NO";
+    private const string DefaultCancelLabel = "CANCEL";
 
     // View
     [SerializeField] private UIButtonAOE button0;
@@ -166,20 +178,23 @@
     /// </summary>
     public static void Show(string mainText, ButtonStyle style0, string text0, Action<int> callback = null, bool autoDestroy = true, Action onTurnedHidden = null)
     {
-        UISceneManager.Instance.AddScreen("Prefabs/Dialogs/Common/CommonDialog", new TransitionDialog(), Daughters.CategoryEnum.Common, (GameObject obj) =>
-            {
-                UICommonDialog ctrl = obj.GetComponent<UICommonDialog>();
-                ctrl.Set(mainText, style0, text0, ButtonStyle.Hide, string.Empty, ButtonStyle.Hide, string.Empty, callback, null, autoDestroy, onTurnedHidden);
-            });
-    }
-
+        Show(mainText,
+            style0, text0,
+            ButtonStyle.Hide, string.Empty,
+            ButtonStyle.Hide, string.Empty,
+            callback, autoDestroy, onTurnedHidden);
+    }
+
+    /// <summary>
+    /// Two-button form; the third button is hidden and clicks are reported as index 0 or 1.
+    /// </summary>
     public static void Show(string mainText, ButtonStyle style0, string text0, ButtonStyle style1, string text1, Action<int> callback = null, bool autoDestroy = true, Action onTurnedHidden = null)
     {
-        UISceneManager.Instance.AddScreen("Prefabs/Dialogs/Common/CommonDialog", new TransitionDialog(), Daughters.CategoryEnum.Common, (GameObject obj) =>
-        {
-            UICommonDialog ctrl = obj.GetComponent<UICommonDialog>();
-            ctrl.Set(mainText, style0, text0, style1, text1, ButtonStyle.Hide, string.Empty, callback, null, autoDestroy, onTurnedHidden);
-        });
+        Show(mainText,
+            style0, text0,
+            style1, text1,
+            ButtonStyle.Hide, string.Empty,
+            callback, autoDestroy, onTurnedHidden);
     }
 
     /// <summary>
@@ -187,28 +202,25 @@
     /// </summary>
     public static void Show(string mainText, ButtonStyle style0, string text0, ButtonStyle style1, string text1, ButtonStyle style2, string text2, Action<int> callback = null, bool autoDestroy = true, Action onTurnedHidden = null)
     {
-        UISceneManager.Instance.AddScreen("Prefabs/Dialogs/Common/CommonDialog", new TransitionDialog(), Daughters.CategoryEnum.Common, (GameObject obj) =>
-        {
-            UICommonDialog ctrl = obj.GetComponent<UICommonDialog>();
-            ctrl.Set(mainText, style0, text0, style1, text1, style2, text2, callback, null, autoDestroy, onTurnedHidden);
-        });
+        LoadDialog(dialog => dialog.Set(mainText,
+            style0, text0,
+            style1, text1,
+            style2, text2,
+            callback, null, autoDestroy, onTurnedHidden));
     }
 
     /// <summary>
     /// Mask form: Negative goes on button 0, Cancel on button 1 as a neutral button, Positive on
-    /// button 2, and clicks are reported as ButtonType.
+    /// button 2, and clicks are reported as ButtonType. Each label that is null or empty falls back
+    /// to its own default, YES, NO or CANCEL, whatever the other labels are.
     /// </summary>
     public static void Show(string text, string positiveString, string negativeString, string cancelString, ButtonType bitMask, Action<ButtonType> callback = null, bool autoDestroy = true, Action onTurnedHidden = null)
     {
-        UISceneManager.Instance.AddScreen("Prefabs/Dialogs/Common/CommonDialog", new TransitionDialog(), Daughters.CategoryEnum.Common, (GameObject obj)=>
-		    {
-				UICommonDialog ctrl = obj.GetComponent<UICommonDialog>();
-                ctrl.Set(text, 
-                    (bitMask & ButtonType.Negative) == ButtonType.Negative ? ButtonStyle.Negative : ButtonStyle.Hide, string.IsNullOrEmpty(positiveString) ? "NO" : negativeString,
-                    (bitMask & ButtonType.Cancel) == ButtonType.Cancel ? ButtonStyle.Neutral : ButtonStyle.Hide, string.IsNullOrEmpty(positiveString) ? "CANCEL" : cancelString,
-                    (bitMask & ButtonType.Positive) == ButtonType.Positive ? ButtonStyle.Positive : ButtonStyle.Hide, string.IsNullOrEmpty(positiveString) ? "YES" : positiveString,
-                    null, callback, autoDestroy, onTurnedHidden);
-            });
+        LoadDialog(dialog => dialog.SetByMask(text, bitMask,
+            LabelOrDefault(positiveString, DefaultPositiveLabel),
+            LabelOrDefault(negativeString, DefaultNegativeLabel),
+            LabelOrDefault(cancelString, DefaultCancelLabel),
+            callback, autoDestroy, onTurnedHidden));
     }
 
     /// <summary>
@@ -216,15 +228,8 @@
     /// </summary>
     public static void Show(string text, ButtonType bitMask, Action<ButtonType> callback = null, bool autoDestroy = true, Action onTurnedHidden = null)
     {
-        UISceneManager.Instance.AddScreen("Prefabs/Dialogs/Common/CommonDialog", new TransitionDialog(), Daughters.CategoryEnum.Common, (GameObject obj) =>
-        {
-            UICommonDialog ctrl = obj.GetComponent<UICommonDialog>();
-            ctrl.Set(text,
-                (bitMask & ButtonType.Negative) == ButtonType.Negative ? ButtonStyle.Negative : ButtonStyle.Hide, "NO",
-                (bitMask & ButtonType.Cancel) == ButtonType.Cancel ? ButtonStyle.Neutral : ButtonStyle.Hide, "CANCEL",
-                (bitMask & ButtonType.Positive) == ButtonType.Positive ? ButtonStyle.Positive : ButtonStyle.Hide, "YES",
-                null, callback, autoDestroy, onTurnedHidden);
-        });
+        // Without labels, every button takes its default.
+        Show(text, null, null, null, bitMask, callback, autoDestroy, onTurnedHidden);
     }
 
     /// <summary>
@@ -233,15 +238,12 @@
     /// </summary>
     public static void ShowError(string text, ButtonType bitMask, Action<ButtonType> callback = null, bool autoDestroy = true, Action onTurnedHidden = null)
     {
-        UISceneManager.Instance.AddScreen("Prefabs/Dialogs/Common/CommonDialog", new TransitionDialog(), Daughters.CategoryEnum.Common, (GameObject obj) =>
-        {
-            UICommonDialog ctrl = obj.GetComponent<UICommonDialog>();
-            ctrl.Set(text,
-                (bitMask & ButtonType.Negative) == ButtonType.Negative ? ButtonStyle.Negative : ButtonStyle.Hide, DMUtility.GetDicMappedString("HELP_INQUIRY_MAIN_TITLE"),
-                (bitMask & ButtonType.Cancel) == ButtonType.Cancel ? ButtonStyle.Neutral : ButtonStyle.Hide, DMUtility.GetDicMappedString("HELP_INQUIRY_MAIN_TITLE"),
-                (bitMask & ButtonType.Positive) == ButtonType.Positive ? ButtonStyle.Positive : ButtonStyle.Hide, DMUtility.GetDicMappedString("HELP_INQUIRY_NOTICE_DIALOG_OK"),
-                null, callback, autoDestroy, onTurnedHidden, true);
-        });
+        // The labels are looked up inside the lambda, so only once the prefab has loaded.
+        LoadDialog(dialog => dialog.SetByMask(text, bitMask,
+            DMUtility.GetDicMappedString("HELP_INQUIRY_NOTICE_DIALOG_OK"),
+            DMUtility.GetDicMappedString("HELP_INQUIRY_MAIN_TITLE"),
+            DMUtility.GetDicMappedString("HELP_INQUIRY_MAIN_TITLE"),
+            callback, autoDestroy, onTurnedHidden, true));
     }
 
     /// <summary>
@@ -251,10 +253,8 @@
     /// </summary>
     public static void ShowAPIExceptionError()
     {
-		UISceneManager.Instance.AddScreen("Prefabs/Dialogs/Common/CommonDialog", new TransitionDialog(), Daughters.CategoryEnum.Common, (GameObject obj) =>
-        {
-            var dialog = obj.GetComponent<UICommonDialog>();
-
+        LoadDialog(dialog =>
+        {
             dialog.Set(Model.Instance.D.UIDicMapping.Get("ERROR_UNKNOWN_RELOAD"),
                 ButtonStyle.Positive, Model.Instance.D.UIDicMapping.Get("ERROR_UNKNOWN_RELOAD_RELOAD"),
                 ButtonStyle.Hide, string.Empty,
@@ -272,10 +272,8 @@
 
     public static void ShowAPIExceptionBackKeyDialog()
     {
-        UISceneManager.Instance.AddScreen("Prefabs/Dialogs/Common/CommonDialog", new TransitionDialog(), Daughters.CategoryEnum.Common, (GameObject obj) =>
-        {
-            var dialog = obj.GetComponent<UICommonDialog>();
-
+        LoadDialog(dialog =>
+        {
             dialog.Set(Model.Instance.D.UIDicMapping.Get("COMMON_BACK_KEY_TEXT"),
                 ButtonStyle.Negative, Model.Instance.D.UIDicMapping.Get("COMMON_BACK_KEY_TEXT_OK"),
                 ButtonStyle.Hide, string.Empty,
@@ -351,6 +349,43 @@
 
     /// <summary>The index that the int callback reports for a dialog of two buttons.</summary>
     public enum DialogButton { LeftButton = 0, RightButton = 1 }
+
+    /// <summary>
+    /// Adds the dialog screen and hands its component to setup once the prefab has loaded.
+    /// </summary>
+    private static void LoadDialog(Action<UICommonDialog> setup)
+    {
+        UISceneManager.Instance.AddScreen(DialogPrefabPath, new TransitionDialog(), Daughters.CategoryEnum.Common, (GameObject obj) =>
+        {
+            setup(obj.GetComponent<UICommonDialog>());
+        });
+    }
+
+    private static string LabelOrDefault(string label, string defaultLabel)
+    {
+        return string.IsNullOrEmpty(label) ? defaultLabel : label;
+    }
+
+    /// <summary>
+    /// The given style when the mask requests the button, otherwise Hide.
+    /// </summary>
+    private static ButtonStyle StyleInMask(ButtonType bitMask, ButtonType button, ButtonStyle style)
+    {
+        return (bitMask & button) == button ? style : ButtonStyle.Hide;
+    }
+
+    /// <summary>
+    /// Turns a mask into the button layout: Negative on button 0, Cancel on button 1 as a neutral
+    /// button, Positive on button 2. The labels are used as given, without any default.
+    /// </summary>
+    private void SetByMask(string mainText, ButtonType bitMask, string positiveText, string negativeText, string cancelText, Action<ButtonType> callback, bool autoDestroy, Action onTurnedHidden, bool isFatalError = false)
+    {
+        Set(mainText,
+            StyleInMask(bitMask, ButtonType.Negative, ButtonStyle.Negative), negativeText,
+            StyleInMask(bitMask, ButtonType.Cancel, ButtonStyle.Neutral), cancelText,
+            StyleInMask(bitMask, ButtonType.Positive, ButtonStyle.Positive), positiveText,
+            null, callback, autoDestroy, onTurnedHidden, isFatalError);
+    }
 
     /// <summary>
     /// Every Show variant calls this once after the load. It resets processed and isShow, so no
